Asynchronous image capture spells out the same side-selection filter twice, then applies the reverse-aware exclusion rule a third time in another form. State that rule once, so the three decisions cannot drift apart, with every capture result unchanged.

The queued capture action works out two things from the sample's image descriptions: whether more than one side survives the exclusion options, held in hasReverse, and which side comes first, held in reversed. Each is a single very long expression, and the two filters inside them are identical: skip "Location" images, then apply the exclude flags, crossed over when m_Reverse is set. A little further down, the test that decides whether to return a null image encodes the same crossover again as a pair of conditionals. Anyone adjusting how reverse and exclude interact has to find and change all three, and a mismatch would pick one side and then exclude by a different rule.

The crossover itself is small: with reverse set, front images answer to m_ExcludeBack and back images to m_ExcludeFront. I resolve that into two locals at the top and let both the filter and the null test read them. The surviving sides then become one list, from which the count and the first side both follow. I keep this inside the action instead of adding a method, because nothing outside these decisions needs the list. The synchronous capture probably treats reverse differently, so I don't want to suggest a shared rule.

Take a sample with front and back images, m_Reverse and m_ExcludeFront set, m_ExcludeBack clear. Today the filter keeps only the front images, so hasReverse is false, reversed is Front, and a Front request reads Front. With the new locals, frontExcluded is false and backExcluded is true, the list holds just the front side, and the outcome is the same. With reverse and all exclusions clear, both sides survive, and a Front request still goes through _side.Reverse().

The details to preserve are in the list. It has to hold the raw Side values and be made distinct before parsing, since that is what the count compares now. Its order must follow the descriptions so the first entry matches the first group key, and an empty list must still give the default DocumentSide. A test should pin the side read for Front and Back requests across the combinations of reverse and the two exclude flags, for one-sided and two-sided samples, including the case where everything is excluded.

@@ -594,22 +594,26 @@
                 Log.Debug("IdentifyEmulator: OnCaptureImageAsync (Impl) - side={0}, lighting={1}, settings={2}", _side, _lighting, _settings);
 
                 var lightingDescription = $"{(_lighting.Axis == DocumentLighting.LightAxis.None ? string.Empty : _lighting.Axis.ToString())}{_lighting.Spectrum.ToString()}";
-                // Counts the distinct sides among non-"Location" images that survive the exclusion
-                // flags. With reverse set, the flags are cross-applied, so back images are kept
+                // With reverse set, the exclusion flags are cross-applied, so back images are kept
                 // unless excludeFront is set and front images unless excludeBack is set.
-                var hasReverse = this.m_CurrentSample.ImageDescriptions.Where(desc => !desc.Lighting.Equals("Location", StringComparison.InvariantCultureIgnoreCase)).Where(desc => m_Reverse ? desc.Side.Parse<DocumentSide>() == DocumentSide.Back && !m_ExcludeFront || desc.Side.Parse<DocumentSide>() == DocumentSide.Front && !m_ExcludeBack : desc.Side.Parse<DocumentSide>() == DocumentSide.Front && !m_ExcludeFront || desc.Side.Parse<DocumentSide>() == DocumentSide.Back && !m_ExcludeBack).Select(desc => desc.Side).Distinct().Count() > 1;
-                // First surviving side in description order, since GroupBy keeps first-seen order;
-                // if none survive, this is DocumentSide's default value.
-                var reversed = this.m_CurrentSample.ImageDescriptions.Where(desc => !desc.Lighting.Equals("Location", StringComparison.InvariantCultureIgnoreCase)).Where(desc => m_Reverse ? desc.Side.Parse<DocumentSide>() == DocumentSide.Back && !m_ExcludeFront || desc.Side.Parse<DocumentSide>() == DocumentSide.Front && !m_ExcludeBack : desc.Side.Parse<DocumentSide>() == DocumentSide.Front && !m_ExcludeFront || desc.Side.Parse<DocumentSide>() == DocumentSide.Back && !m_ExcludeBack).Select(desc => desc.Side.Parse<DocumentSide>()).GroupBy(value => value).Select(group => group.Key).FirstOrDefault();
+                var frontExcluded = m_Reverse ? m_ExcludeBack : m_ExcludeFront;
+                var backExcluded = m_Reverse ? m_ExcludeFront : m_ExcludeBack;
+                // Distinct sides, in description order, of the non-"Location" images that survive.
+                var survivingSides = this.m_CurrentSample.ImageDescriptions
+                    .Where(desc => !desc.Lighting.Equals("Location", StringComparison.InvariantCultureIgnoreCase))
+                    .Where(desc => desc.Side.Parse<DocumentSide>() == DocumentSide.Front && !frontExcluded || desc.Side.Parse<DocumentSide>() == DocumentSide.Back && !backExcluded)
+                    .Select(desc => desc.Side).Distinct().ToList();
+                var hasReverse = survivingSides.Count > 1;
+                // First surviving side; if none survive, this is DocumentSide's default value.
+                var reversed = survivingSides.Select(value => value.Parse<DocumentSide>()).FirstOrDefault();
                 // When two sides survive, the requested side is used, flipped with Reverse() if
                 // reverse is set. With one side, a Front request maps to that side and a Back
                 // request to its Reverse(). For example, a sample with only back images and no
                 // reverse turns a Front request into Back.
                 var realSide = hasReverse ? m_Reverse ? _side.Reverse() : _side : (_side == DocumentSide.Front ? reversed : reversed.Reverse());
 
-                // The exclusion test mirrors the filtering above, swapping excludeFront and
-                // excludeBack when reverse is set.
-                FastBitmap image = m_CurrentSample == null || (realSide == DocumentSide.Front && (m_Reverse ? m_ExcludeBack : m_ExcludeFront) || realSide == DocumentSide.Back && (m_Reverse ? m_ExcludeFront : m_ExcludeBack)) || (m_WhiteOnly && !_lighting.Equals(new DocumentLighting(DocumentLighting.LightSpectrum.White))) ? null : m_CurrentSample.GetImage(realSide.ToString(), lightingDescription);
+                // The exclusion test uses the same cross-applied flags as the filtering above.
+                FastBitmap image = m_CurrentSample == null || (realSide == DocumentSide.Front && frontExcluded || realSide == DocumentSide.Back && backExcluded) || (m_WhiteOnly && !_lighting.Equals(new DocumentLighting(DocumentLighting.LightSpectrum.White))) ? null : m_CurrentSample.GetImage(realSide.ToString(), lightingDescription);
                 if (image != null)
                 {
                     try
